The royal HUD's left and right steal controls do nothing to the chosen steal. Switching runners leaves the potential steal on the same base, so the steal button never reflects the player's pick. Switching should move the potential steal one base right or left, wrap past the ends, and do nothing while stealing isn't allowed.

Today `HandleStealBaseStateChange(int side)` is an empty body. Its summary says the runners swap towards a side, 1 for right and 2 for left, but no state changes. `PotentialSteal.baseIndex` only ever holds whatever was set elsewhere, and `Reset` puts it back to 0. The HUD subscribes this method to `batControls.SwitchRunners` and also calls it directly with 2. It then hands `PotentialSteal.baseIndex` to `ChangeSpecialActionAppearance`, so the steal button probably keeps showing the same base however often the player switches. The class summary says the batting and pause requests go unanswered in this build. Picking which base to steal is a different matter: it is a local choice on the HUD's own state, and nothing else acts on it, so this object is the right place for it.

To move an index I need to know how many steal buttons there are. I want that count as a field next to `PotentialSteal`, in the same lower-case public field style as `isBatting` and `allowSteal`. A runner can steal second, third or home, so it defaults to 3, and the HUD can change it if it shows fewer buttons. I considered clamping at both ends. Wrapping suits a two-button left/right cycle better, because the player is never stuck pressing a direction that does nothing. The HUD's own direct call with 2 also reads like a cycle.

The method does nothing when `allowSteal` is false, because moving the choice then would change the button for a steal that cannot be tried. It also does nothing when the count is zero or below, since there is nothing to choose and modulo by zero must be avoided. A side other than 1 or 2 leaves the index alone, matching the documented meanings. If `baseIndex` is outside 0 to count−1, for example after the count shrinks, it is first treated as 0 and then moved. That way the stored value always ends up in range after a valid switch. `Reset` already sets `baseIndex` back to 0 and needs no change. The new count is configuration rather than match state, so `Reset` leaves it alone.

Examples with the default count of 3 and `allowSteal` true. From index 0, side 1 stays 0 today and becomes 1 afterwards. From index 0, side 2 stays 0 today and becomes 2 with wrapping. From index 2, side 1 becomes 0. With `allowSteal` false, side 1 from index 1 stays 1, both today and afterwards. Side 3 from index 1 stays 1.

A test should pin down these cases: right and left steps, wrapping at both ends, no movement while steals are disallowed or for an unknown side, and an out-of-range index being pulled back before the step. The method's summary also has to say that the potential steal now moves, and when it doesn't, so the comment stays true.

@@ -33,6 +33,9 @@
 
             public Steal PotentialSteal { get; } = new Steal();
 
+            /// <summary>How many bases a runner could steal (the steal buttons: second, third, home).</summary>
+            public int stealBaseCount = 3;
+
             /// <summary>A time left in seconds as m:ss.</summary>
             public string FormatTime(int seconds)
             {
@@ -63,9 +66,38 @@
             {
             }
 
-            /// <summary>The runners swap towards a side (1 right, 2 left).</summary>
+            /// <summary>
+            /// The runners swap towards a side (1 right, 2 left): the potential steal moves one base that way,
+            /// wrapping round past the last steal button. Nothing moves while no steal is allowed or for another side.
+            /// </summary>
             public void HandleStealBaseStateChange(int side)
             {
+                if (!allowSteal || stealBaseCount <= 0)
+                {
+                    return;
+                }
+
+                int count = stealBaseCount;
+                int index = PotentialSteal.baseIndex;
+                if (index < 0 || index >= count)
+                {
+                    index = 0;
+                }
+
+                if (side == 1)
+                {
+                    index = (index + 1) % count;
+                }
+                else if (side == 2)
+                {
+                    index = (index + count - 1) % count;
+                }
+                else
+                {
+                    return;
+                }
+
+                PotentialSteal.baseIndex = index;
             }
 
             public void HandlePauseAction()
